When the server answers with an HTTP error status and a body that is not a message list, such as an HTML error page, the caller of SendRequest gets an error about unreadable content instead of the HTTP failure, so the status is lost. The HTTP error should reach the caller in that case. Error responses that do carry a readable message list must keep working as they do now.

GetResponseCallback treats a WebException that carries a response as something that may still hold a usable reply. It takes the response out of the exception and records the exception in RequestError only when there is no response at all. From then on nothing remembers that the server reported a failure. If reading the body throws, the later catch assigns that second exception to RequestError, and SendRequest throws it on the calling thread. The symptom reaches the caller and the cause is dropped.

Take a 502 whose body is an HTML page. Today response is non-null, so the WebException is not recorded; ReadResponseStream then probably throws an XML or format exception, and that becomes RequestError. The caller is told about malformed content and has no way to learn about the 502. With the new lines the WebException is in RequestError before the body is touched, the failed read leaves it there, and the caller receives an exception whose Response still gives the status. For a 200 with a broken body, RequestError is null when the read fails, so the parse exception is recorded just as it is now.

The simplest fix would be to record every WebException and skip the body, but the comment in the catch says that error responses are parsed on purpose, and the server probably sends message lists that way. So I record the error first and withdraw it once the body has been read completely. RequestError can carry this state by itself, because the final catch only has to leave an existing entry alone. A separate local for the HTTP error would also work, but it would duplicate what the field already expresses. Wrapping both exceptions in a new one would preserve the parse detail, yet the HTTP error is what a caller can act on, and the parse message still goes to OnProgress.

The place of the withdrawal matters. It has to come after the response stream is read and before the messages with ID 0 are handled. If such a message fails after an error response was parsed successfully, its own exception must be reported, as today; withdrawing later would hide it behind the HTTP error. A failure without any response is still recorded as before, since response stays null and the processing is skipped. The field comment needs a word about the provisional entry. Keeping the first error assumes RequestError starts out null, which holds because the message list creates a fresh client for each send.

One change is noticeable to callers: code that catches a parse exception for an HTTP error with an unreadable body now gets a WebException there. Whether anything depends on the old type still has to be checked. Tests should pin down four cases: an error status with an unreadable body gives the WebException with its status, an error status with a valid list gives no exception, a success status with an unreadable body gives the parse exception, and a message that fails after a parsed error response gives its own exception.

@@ -26,7 +26,8 @@
         /// </summary>
         private ManualResetEventSlim IsRequestFinished = new ManualResetEventSlim(false);
         /// <summary>
-        /// Error of a callback, thrown again on the thread that called SendRequest.
+        /// Error of a callback, thrown again on the thread that called SendRequest. While a response
+        /// is processed it may hold an HTTP error provisionally, until the body has been parsed.
         /// </summary>
         private Exception RequestError;
 
@@ -134,12 +135,10 @@
             {
                 client.OnProgress("Fehler beim lesen der Daten vom Server: " + ex.Message);
                 // A WebException that carries a response, such as an HTTP error status, still has
-                // its body parsed below. Only a failure with no response at all is recorded.
+                // its body parsed below. The error is recorded in either case; a body that can be
+                // parsed withdraws it again.
+                client.RequestError = ex;
                 response = (ex as WebException)?.Response as HttpWebResponse;
-                if (response == null)
-                {
-                    client.RequestError = ex;
-                }
             }
 
             try
@@ -151,6 +150,10 @@
                     {
                         client.ReadResponseStream(responseStream);
                     }
+
+                    // The body was a readable message list, so an HTTP error status no longer
+                    // counts as a failure. Errors from here on are reported as themselves.
+                    client.RequestError = null;
 
                     // ID 0 marks messages created fresh from the response, not matched to a sent
                     // message by ID; only those are executed.
@@ -164,8 +167,13 @@
             catch (Exception ex)
             {
                 client.OnProgress("Fehler beim verarbeiten der Server-Antwort: " + ex.Message);
-                // Kept for SendRequest, which throws it on the calling thread.
-                client.RequestError = ex;
+                // Kept for SendRequest, which throws it on the calling thread. An HTTP error whose
+                // body could not be parsed is the actual cause, so it is not replaced by the
+                // parse error.
+                if (client.RequestError == null)
+                {
+                    client.RequestError = ex;
+                }
             }
             finally
             {
